When a settings file holds an entry whose type cannot be resolved, or whose value cannot be rebuilt, such as an array, reading it still reports success and the entry silently vanishes. Saving afterwards then erases it from the file for good, so opening and saving with a build that lacks one type destroys the user's data. Such entries should survive a read followed by a save, and callers should be able to see their names. A value set under the same name must win, clearing the settings must drop them too, and a caller should be able to drop only the leftovers.

Read has two ways to pass over an entry without failing. If `Type.GetType` returns null for the stored type name, the whole body of the `if` is bypassed and nothing else happens. If the type resolves but none of the branches produces a value, `value` stays null and the `mSettings.Add` call is bypassed as well. In both cases the loop moves on and the method still returns true, as its own comment admits.

By itself, skipping is reasonable: a caller cannot use a value whose type does not exist in the process. The trouble is what follows. The only place the class keeps settings is the `mSettings` dictionary, and a skipped entry leaves no trace there. When the same object is later saved to the same path, the file is produced from what the object remembers, so the skipped entry is gone from disk.

That is a realistic sequence for this program. The options form creates a `SettingsFile` and reads it, and the import code asks for individual names with `TryGetSetting`, so an absent name looks like an option nobody has set. A type that has been renamed, or that lives in an assembly the current build does not load, is probably the usual way to get there.

Take an entry named `LayoutMode` whose type name points to an assembly that is not available, with the text `Fast`. Under the present lines `valueType` is null, Read returns true, `HasKey("LayoutMode")` is false, and a following Write closes the root element without ever mentioning `LayoutMode`. Under the new lines Read still returns true and `HasKey` is still false, but the element is held, `UnreadSettingNames` contains `LayoutMode`, and Write puts the element back with the same type name and the text `Fast`.

The second route shows up with an entry named `Sizes` of type `int[]` and text `3,1,2`. The type resolves and is a collection, but `GetGenericArguments().FirstOrDefault()` gives null for an `int[]`, so `elemType` is null and no value is built. Today the entry disappears just like the first one. With the new lines it lands in the `else` beside the null check and is held and written back in the same manner.

I considered making Read return false when something is skipped. That would break callers which test the result before using any setting: the import code only goes on when Read succeeds, so one unknown entry would cost it all the good ones. The return value therefore keeps its meaning, and the names go into a separate property that a caller may consult or ignore.

I also considered rebuilding more kinds of value, arrays in particular. That would help `Sizes` but do nothing for `LayoutMode`, because no conversion is possible without the type. Holding the element covers both cases with one mechanism, and it does not prevent array support from being added later.

What I hold is the loaded `XElement` itself rather than a name, a type name and a text. `XElement.WriteTo` accepts the writer that Write already uses, so the element keeps all its attributes and its content without my having to decide which parts matter. It also means no new format: the output is still an ordinary `Setting` element, and if the type becomes available again, a later Read rebuilds the value from it in the normal way.

The held elements live in a second dictionary keyed by setting name, and the rule I want is that no name is in both. Otherwise Write would emit two elements with one name, and once both types resolve, the `mSettings.Add` in Read would throw on the duplicate. So `KeepUnreadSetting` ignores an element whose name already has a live value, Read drops the held element after a successful add, and `AddOrUpdateSetting` drops it as soon as the caller supplies a value. The last one matters most in practice: a caller that writes `LayoutMode` with a new type replaces the stale entry instead of sitting next to it.

An entry with no `SettingName` attribute needs care. At present such an entry is harmless if its type is unresolved, because the name is only looked at when a value is added. If the new code dereferenced the attribute unconditionally, Read would start to fail on files it accepts today. The helper therefore checks the attribute for null and lets a nameless element go, as now. For entries that do yield a value, a missing name still throws and still turns into false.

Two unresolved entries with the same name in one file are also tolerated today, and they remain so. The dictionary assignment means the later one is held. I do not think it is worth preserving both, since a file with a duplicated name would be refused anyway as soon as the type resolved. The same assignment makes a second Read of the file harmless for held entries.

`ClearSettings` has to empty both dictionaries. It stands for starting over, and a caller that clears and then saves expects none of the previous content to come back. Because leftovers now persist by default, there should also be a way to get rid of obsolete ones while keeping the loaded values, so I add `DiscardUnreadSettings`. Calling it before a save gives the result that a save gives today.

Two effects are worth knowing. Held elements are written after the live settings, so an entry may move towards the end of the file; since settings are looked up by name, the position should not matter. And if `FilePath` is changed between reading and saving, the held elements go to the new file, which suits a save under another name. `UnreadSettingNames` returns a fresh list each time, so a caller can loop over it and call `AddOrUpdateSetting` without disturbing the enumeration.

A test should write a file by hand with one normal entry, one with an unknown type name and one `int[]`, then read it and check that the result is true, that the normal value is present, that `HasKey` is false for the other two and that both are listed. After a Write, loading the XML should show all three with their type names and texts intact. Further cases should set a value under a held name and expect a single element, call `ClearSettings` and `DiscardUnreadSettings` before saving, and read an unresolved entry that has no name and still get true.

@@ -4,7 +4,10 @@
  * runtime type and its text value. Read resolves that type name and rebuilds each value with the
  * type's TypeConverter, or as a generic collection from comma-separated text. Both return false
  * instead of throwing. Read adds to the current dictionary instead of replacing it, so a name
- * already present makes it fail unless ClearSettings runs first.
+ * already present makes it fail unless ClearSettings runs first. An entry that Read cannot rebuild,
+ * because its type is unknown or not supported, does not become a setting; its element is held,
+ * listed by UnreadSettingNames, and put back by Write so that loading and saving a file does not
+ * lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// Write records.
         /// </summary>
         private Dictionary<string, object> mSettings = new Dictionary<string, object>();
+        /// <summary>
+        /// Setting elements that Read could not turn into a value, by setting name. A name is never
+        /// in both dictionaries, so Write cannot emit it twice.
+        /// </summary>
+        private Dictionary<string, XElement> mUnreadSettings = new Dictionary<string, XElement>();
 
         public SettingsFile(string filePath)
         {
@@ -51,6 +59,27 @@
         public void ClearSettings()
         {
             mSettings.Clear();
+            mUnreadSettings.Clear();
+        }
+
+        /// <summary>
+        /// Names of the settings that were found in the file but could not be rebuilt, because their
+        /// type is unknown here or is not one that Read supports. They are not reachable through
+        /// HasKey, TryGetSetting or the indexer, but Write puts them back into the file. The list is
+        /// a copy, so settings may be changed while looping over it.
+        /// </summary>
+        public IList<string> UnreadSettingNames
+        {
+            get { return mUnreadSettings.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Forgets the settings listed by UnreadSettingNames, so that the next Write leaves them out
+        /// of the file. Settings that have a value are not affected.
+        /// </summary>
+        public void DiscardUnreadSettings()
+        {
+            mUnreadSettings.Clear();
         }
 
         public bool Read()
@@ -72,7 +101,8 @@
                         string typeName = item.Attribute("SettingType").Value;
 
                         // This is the assembly-qualified name that Write stores; if the type
-                        // cannot be resolved, GetType returns null and the entry is skipped.
+                        // cannot be resolved, GetType returns null and the element is only held for
+                        // Write.
                         Type valueType = Type.GetType(typeName);
                         if (valueType != null)
                         {
@@ -95,7 +125,8 @@
                             else if (valueType.GetInterface("ICollection") != null && valueType != typeof(string))
                             {
                                 // Only generic collections have an element type; a non-generic
-                                // ICollection leaves elemType null, so the setting is skipped.
+                                // ICollection, such as an int[], leaves elemType null, so the
+                                // element is only held for Write.
                                 Type elemType = valueType.GetGenericArguments().FirstOrDefault();
                                 if (elemType != null)
                                 {
@@ -123,17 +154,31 @@
                             }
 
                             // A reference type that is neither a generic collection nor handled
-                            // above leaves value null and is skipped.
+                            // above leaves value null and is only held for Write.
                             if (value != null)
                             {
+                                string settingName = item.Attribute("SettingName").Value;
+
                                 // Dictionary.Add throws on a name that is already present, whether
                                 // it is a duplicate in the file or a key loaded earlier, and Read
                                 // then returns false.
-                                mSettings.Add(item.Attribute("SettingName").Value, value);
-                            }
+                                mSettings.Add(settingName, value);
+
+                                // A real value takes the place of an element held under its name.
+                                mUnreadSettings.Remove(settingName);
+                            }
+                            else
+                            {
+                                KeepUnreadSetting(item);
+                            }
+                        }
+                        else
+                        {
+                            KeepUnreadSetting(item);
                         }
                     }
-                    // True means the file was parsed, even if some entries were skipped.
+                    // True means the file was parsed, even if some entries could not be rebuilt;
+                    // UnreadSettingNames tells which.
                     return true;
                 }
 
@@ -203,6 +248,13 @@
                         file.WriteEndElement();
                     }
 
+                    // Elements that Read could not rebuild go back as they were loaded, with their
+                    // original type name and text, after the settings that have a value.
+                    foreach (XElement unread in mUnreadSettings.Values)
+                    {
+                        unread.WriteTo(file);
+                    }
+
                     file.WriteEndElement();
                     file.WriteEndDocument();
                 }
@@ -226,6 +278,30 @@
             {
                 mSettings.Add(settingName, value);
             }
+
+            // The new value replaces whatever the file held under this name.
+            mUnreadSettings.Remove(settingName);
+        }
+
+        /// <summary>
+        /// Holds an element that Read could not turn into a value, so that Write can put it back.
+        /// A later element with the same name replaces an earlier one.
+        /// </summary>
+        private void KeepUnreadSetting(XElement item)
+        {
+            // An element without a name cannot be listed or replaced, so it is let go; it must not
+            // make Read fail.
+            XAttribute nameAttribute = item.Attribute("SettingName");
+            if (nameAttribute == null)
+            {
+                return;
+            }
+
+            // A setting that already has a value wins over the element.
+            if (!mSettings.ContainsKey(nameAttribute.Value))
+            {
+                mUnreadSettings[nameAttribute.Value] = item;
+            }
         }
 
         /// <summary>
